In the XML views only multi-line elements can be folded. A long comment, or a CDATA section holding a script or message text, always stays fully open, even though those are often the longest stretches in a file and the ones a reader most wants out of the way. Make comments and CDATA sections that run over more than one line foldable too, from their opening to their closing delimiter. When folded, each should show its opening delimiter, its first non-blank line and "...", so it stays recognisable. Single-line ones get no fold, and element folds stay as they are.

The loop looks at each node the reader delivers and reacts to two kinds: an element start, which goes on the stack unless it is self-closing, and an end tag, which pops a start. A comment or a CDATA section matches neither test, so it is read and dropped. The header comment says the same thing in words: only elements whose end tag lies on a later line get a marker. Nothing is failing here; these two node kinds have simply never been considered.

They cannot go through the stack, because there is no second event to pair them with. XmlTextReader hands over a whole comment or CDATA section as one node, with its text in Value and its line information pointing just after the opening delimiter. The start is therefore known directly, and the end has to be worked out from the text. Leaving the stack alone also means the pairing of start and end tags cannot be disturbed by a comment sitting between them.

Both kinds need the same arithmetic and differ only in their delimiters, so I want one private helper that takes the opening and closing strings, called from two short branches. The start column is LinePosition minus one for the zero-based editor, minus the length of the opening. The end line is the start line plus the number of line breaks in the text. The end column is the length of the last line of text plus the length of the closing delimiter. That last formula only holds when there is at least one break, which is the only case that gets a marker anyway.

Line breaks need some care. The value can contain a carriage return and line feed pair, a lone line feed or a lone carriage return, and the pair must count once. Turning all of them into a line feed before splitting does that, and it also keeps a stray carriage return out of the last line's length, where it and the text before it would push the end column too far right.

Take a document whose first line is <job>, whose second line is two spaces followed by "<!-- Retry rules", whose third line is seven spaces followed by "apply to all -->", and which closes with </job> further down. Today it yields one marker, for job. With the change the comment node arrives with LineNumber 2 and LinePosition 7, giving start line 1 and column 2. Its last text line is 20 characters long, so the end is line 2, column 23. The label is "<!--Retry rules...", and this marker comes before the one for job, because the comment is read before job's end tag.

A CDATA section usually opens with a line break straight after its delimiter. If the first line is <q><![CDATA[, the second "a < b" and the third ]]></q>, LinePosition is 13, so the section starts at column 3 of line 0 and ends at column 3 of line 2. Its first text line is empty, which is why the label uses the first non-blank line and reads "<![CDATA[a < b...". A fixed label would be simpler, but it would make several folded comments look identical, whereas element folds at least carry a name. If every line is blank, the label is just the opening delimiter and the dots.

A comment that is not yet closed makes the reader throw, and the existing catch keeps whatever markers were found before that point, so half-typed text needs no new handling. Both log dialogs and the module XML editor assign this strategy through its parameterless constructor, so all three gain the new folds without being touched. The header comment and the class summary speak only of elements, so both have to be brought into line.

A test should pin the coordinates, label and order from the two examples, the same comment with each of the three line endings, a single-line comment and a single-line CDATA section that yield nothing, a comment ahead of the root element, and a text of elements only, whose markers must match today's.

@@ -1,8 +1,9 @@
 /*
  * Builds fold markers for XML text by reading it with XmlTextReader and pairing each start tag
- * with its end tag on a stack. Only elements whose end tag lies on a later line than the start tag
- * get a marker. Markers are listed in the order their end tags are read, so inner elements come
- * before the ones around them.
+ * with its end tag on a stack. Comments and CDATA sections arrive as single nodes and are measured
+ * from their own text. Only elements, comments and CDATA sections that end on a later line than
+ * they start get a marker. Markers are listed in the order their ends are read, so inner ones come
+ * before the elements around them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace WELVEMEX
 {
     /// <summary>
-    /// XML折叠策略：每个跨多行的元素生成一个折叠标记，折叠后显示“&lt;元素名&gt;...”
+    /// XML折叠策略：每个跨多行的元素、注释或CDATA段生成一个折叠标记，元素折叠后显示“&lt;元素名&gt;...”，
+    /// 注释和CDATA段折叠后显示起始符号和第一个非空行
     /// </summary>
     public class XmlFoldingStrategy : IFoldingStrategy
     {
@@ -54,6 +56,14 @@
                             stack.Push(start);
                         }
                     }
+                    else if (reader.NodeType == XmlNodeType.Comment)
+                    {
+                        AddTextMarker(foldMarkers, document, reader, "<!--", "-->");
+                    }
+                    else if (reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        AddTextMarker(foldMarkers, document, reader, "<![CDATA[", "]]>");
+                    }
                     else if (reader.NodeType == XmlNodeType.EndElement && stack.Count > 0)
                     {
                         ElementStart start = stack.Pop();
@@ -74,5 +84,33 @@
             }
             return foldMarkers;
         }
+
+        private static void AddTextMarker(List<FoldMarker> foldMarkers, IDocument document, XmlTextReader reader, string opening, string closing)
+        {
+            // The text may hold any of the three line endings; each counts as one line break.
+            string[] lines = reader.Value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // A comment or CDATA section on a single line has nothing to fold.
+            if (lines.Length < 2)
+            {
+                return;
+            }
+            // XmlTextReader places these nodes just after the opening delimiter.
+            int startLine = reader.LineNumber - 1;
+            int startColumn = reader.LinePosition - 1 - opening.Length;
+            int endLine = startLine + lines.Length - 1;
+            // The end column is just after the closing delimiter, which follows the last line of text.
+            int endColumn = lines[lines.Length - 1].Length + closing.Length;
+            // The first line is often blank, so the label shows the first one with text in it.
+            string preview = "";
+            foreach (string line in lines)
+            {
+                preview = line.Trim();
+                if (preview.Length > 0)
+                {
+                    break;
+                }
+            }
+            foldMarkers.Add(new FoldMarker(document, startLine, startColumn, endLine, endColumn, opening + preview + "..."));
+        }
     }
 }
